The example host falls over on ordinary mistakes at its prompt. A typo after "select", such as "select 12, 4o", throws out of the loop. So does a button whose class cannot be loaded, or a command that throws while it runs. Each time the session ends with a stack trace and OnShutdown never runs. A number or name that matches no button just redraws the menu without saying why. The host should behave as Revit does: name the bad input or the failed command, keep the selection as it was, and keep prompting.

Today the loop reads a line, breaks on end of input or "quit", and handles "select" by splitting the rest of the line on spaces and commas. Each token goes straight into long.Parse. The comment says so plainly: a token that is not a whole number makes long.Parse throw. Nothing catches that, so it leaves Main, and app.OnShutdown(ribbon) after the loop is skipped. The comment on ReadLine returning null goes out of its way to keep OnShutdown running on end of input. A typo should not undo that.

The command path has the same weakness in three spots. The cast (IExternalCommand) on the result of CreateInstance throws if the class named by the button does not implement the interface. If the class does not exist, CreateInstance returns null, the cast passes the null through, and cmd.Execute then throws a null reference. Assembly.LoadFrom throws when the button's assembly path is wrong. cmd.Execute itself can throw from inside the add-in. Revit does not die when an external command throws: it reports the failure and the session goes on. A host that claims to do Revit's part should do the same.

For select I want all-or-nothing. I check every token with long.TryParse first. If any fails, I print the failing tokens and leave the selection untouched. Selecting only the good ids would quietly act on something the user did not fully ask for. Once every token is known to parse, the existing long.Parse line stays as it is. For "select 12, 4o" the present code throws FormatException out of Main. The new code prints "not an element id: 4o" and prompts again with the old selection. "select 12, 40" still selects ids 12 and 40 exactly as before. A bare "select" still gives an empty token list and so an empty selection. An id too large for a long fails TryParse and is reported, where it used to throw OverflowException.

For loading the command I keep the load and creation together in one try. A failure there is a problem with the add-in's wiring, not with the command's work. I switch the cast to "as IExternalCommand", so a missing class and a class of the wrong type both come out as null. Both are then reported with the class and assembly names, with no exception text needed. A LoadFrom failure is reported with its exception message. Either way the loop continues and nothing is executed.

Around Execute I catch the exception and turn it into Result.Failed. Result.Failed is probably a member of the Result enum the file already uses, since Revit's own enum has it. The exception's type name and message take the place of the command's message. The existing print line then shows the outcome in its usual "name: result — message" shape. I considered printing the exception on its own and skipping the result line. Turning it into Failed keeps one output format for every run, which is easier to compare against what Revit would show.

I also make a miss in button lookup say so. Today, with five buttons, typing "7" fails the range check and then fails the name match, so b is null and the menu just comes back. The new line prints no button "7" before the menu. An empty line should stay silent, as it effectively is today, so it gets its own early continue right after the quit check. That way pressing Enter does not produce a confusing no button "" message.

The comments that describe the old behaviour have to change with it. These are the long.Parse remark in the select branch, "no match simply shows the menu again", and the note on making a new command object. Nothing outside the loop needs to change. OnShutdown and the return code stay where they are, and now they are reached in all of these cases.

A test should feed the host a script of lines and check the outcomes. The script is "select 1, x", "select 5", "99", "", a button whose command throws, then "quit". The first line must report x and leave the selection empty. The second must select id 5. "99" must print the no-button line. The empty line must print nothing extra. The throwing command must print Failed with its exception text. The process must still reach OnShutdown and exit with 0.

@@ -39,27 +39,48 @@
             // End of input (ReadLine gives null) ends the loop just like quit, so OnShutdown still
             // runs.
             if (line == null || line == "quit") break;
+            // An empty line just shows the menu again, without a complaint.
+            if (line.Length == 0) continue;
             if (line.StartsWith("select"))
             {
                 // Text after "select" is split on spaces and commas, so "select 12, 40" selects
-                // ids 12 and 40; a token that is not a whole number makes long.Parse throw.
-                ui.ActiveUIDocument.Selection.SetElementIds(line.Substring(6).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => new ElementId(long.Parse(s))).ToList());
+                // ids 12 and 40. Every token must be a whole number; if any is not, the tokens
+                // that failed are named and the selection is left as it was.
+                string[] tokens = line.Substring(6).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] bad = tokens.Where(s => !long.TryParse(s, out _)).ToArray();
+                if (bad.Length > 0)
+                {
+                    Console.WriteLine("not an element id: " + string.Join(", ", bad));
+                    continue;
+                }
+                ui.ActiveUIDocument.Selection.SetElementIds(tokens.Select(s => new ElementId(long.Parse(s))).ToList());
                 continue;
             }
             // A number from 1 to the button count picks by position; anything else is matched
-            // against the button text or its internal name, and no match simply shows the menu
-            // again.
+            // against the button text or its internal name; when nothing matches, the typed text
+            // is named and the menu is shown again.
             PushButton b = int.TryParse(line, out int n) && n >= 1 && n <= buttons.Count ? buttons[n - 1]
                          : buttons.FirstOrDefault(x => x.ItemText == line || x.Name == line);
-            if (b == null) continue;
+            if (b == null) { Console.WriteLine("no button \"" + line + "\""); continue; }
             // A new command object is made for every run, so no instance state carries over
-            // between runs.
-            var cmd = (IExternalCommand)Assembly.LoadFrom(b.AssemblyName).CreateInstance(b.ClassName);
+            // between runs. An assembly that cannot be loaded, or a class that is missing or is
+            // not an external command, is reported and nothing runs.
+            IExternalCommand cmd;
+            try { cmd = Assembly.LoadFrom(b.AssemblyName).CreateInstance(b.ClassName) as IExternalCommand; }
+            catch (Exception e) { Console.WriteLine(b.ItemText + ": cannot load " + b.AssemblyName + " — " + e.Message); continue; }
+            if (cmd == null) { Console.WriteLine(b.ItemText + ": " + b.ClassName + " is not an external command in " + b.AssemblyName); continue; }
             string message = "";
             // message starts empty and may be set by the command through ref; it is printed after
             // the result only when not empty.
-            Result r = cmd.Execute(new ExternalCommandData { Application = ui }, ref message, new ElementSet());
+            Result r;
+            try { r = cmd.Execute(new ExternalCommandData { Application = ui }, ref message, new ElementSet()); }
+            catch (Exception e)
+            {
+                // Revit treats a command that throws as failed and goes on running; the host does
+                // the same, showing the exception in place of the command's own message.
+                r = Result.Failed;
+                message = e.GetType().Name + ": " + e.Message;
+            }
             Console.WriteLine(b.ItemText + ": " + r + (message.Length > 0 ? " — " + message : ""));
         }
         app.OnShutdown(ribbon);
